Skipping a result bar to its end state leaves it still wobbling: the three backgrounds and the points text keep playing their punch-scale after the finish. Showing a bar again mid-punch can also leave those elements permanently larger than designed. A finished bar should be at its normal scale at once, and replaying the show animation must never change the resting size.

FinishUp is meant to put the bar in its final state immediately, and its comment says that stopping the coroutines keeps a running Show or Extend from interfering. That only covers coroutines. The scale punches on bg_1, bg_2, bg_3 and pointsText are DOTween tweens, which DOTween updates itself, so StopAllCoroutines has no effect on them. If FinishUp arrives while the points text is at a scale of 1.3, the text keeps springing for whatever is left of its 0.3 seconds, although everything else is supposed to be settled.

The second problem has the same root: nobody takes care of a punch that is already running. DOPunchScale springs back to the scale it finds when it starts. Take a background whose resting scale is 1 and which stands at 1.1 when ShowBG runs again. The new punch takes 1.1 as its base, outlives the older one and settles at 1.1, so the background stays too large, and another overlap can add to that. With the running punch completed first, the scale is back at 1 before the new punch starts, and it ends at 1.

I want to complete the tweens rather than kill them. Killing would freeze the scale at its momentary value, 1.3 in the first example, which is worse than letting it play out. Completing moves a punch to its end, which is the scale it started from. Remembering the resting scales and writing them back would also work, but it needs four more fields and still has to stop the tweens. DOTween already finds them by their transform, so no extra state is needed. FinishUp completes all four punches, and a small helper completes the previous punch on one transform before starting the next, so the two entry points follow the same rule.

Completing by transform affects every tween that targets it, not just the punch. UGUIFader probably animates a colour or alpha instead of the transform, but that still has to be checked. To be safe I start the background punches before the FadeIn calls, so a fresh fade cannot be completed by accident; the points text already has that order. ShowText must only complete the points punch, because with a short fade time the background punches may legitimately still be playing. When nothing is running, completing does nothing, so FinishUp on a bar that was never shown is safe. Strengths, durations, vibrato and elasticity keep their present values.

The score menu starts Show and Extend itself and calls FinishUp per bar, and none of those calls has to change. A test should start Show, let a few frames pass, call FinishUp and check that all four local scales equal their initial values straight away. A second one should start Show twice within 0.2 seconds, wait for the punches to end and check the same scales.

@@ -152,8 +152,10 @@
     public void FinishUp(float place)
     {
         // Stopping coroutines first keeps a running Show or Extend from overwriting the final
-        // state.
+        // state. The punches are DOTween tweens, which a coroutine stop does not reach, so they
+        // are completed separately.
         StopAllCoroutines();
+        CompletePunches();
         // Width grows in equal steps per active bar: with startWidth 100, a Label width of 400,
         // six bars and place 4, the BG gets 100 + 300 / 6 * 4 = 300. The place is truncated to an
         // int first.
@@ -196,22 +198,38 @@
 
     private void ShowBG()
     {
+        // DOTween punch: each background overshoots its scale by 0.2 and springs back within 0.2
+        // seconds. It starts before the fades because Punch completes tweens on the transform.
+        Punch(bg_1.transform, 0.2f, 0.2f, 1);
+        Punch(bg_2.transform, 0.2f, 0.2f, 1);
+        Punch(bg_3.transform, 0.2f, 0.2f, 1);
         bg_1.FadeIn();
         bg_2.FadeIn();
         bg_3.FadeIn();
-        // DOTween punch: each background overshoots its scale by 0.2 and springs back within 0.2
-        // seconds.
-        bg_1.transform.DOPunchScale(Vector3.one * 0.2f, 0.2f, 1, 0.3f);
-        bg_2.transform.DOPunchScale(Vector3.one * 0.2f, 0.2f, 1, 0.3f);
-        bg_3.transform.DOPunchScale(Vector3.one * 0.2f, 0.2f, 1, 0.3f);
 
     }
     private void ShowText()
     {
         text_1.FadeIn();
         text_2.FadeIn();
-        pointsText.transform.DOPunchScale(Vector3.one * 0.5f, 0.3f, 10, 0.3f);
+        Punch(pointsText.transform, 0.5f, 0.3f, 10);
         pointsText.FadeIn();
     }
 
+    private void Punch(Transform target, float strength, float duration, int vibrato)
+    {
+        // A punch springs back to the scale it starts from, so one that is still running has to
+        // return to rest first. Otherwise the target would stay enlarged.
+        target.DOComplete();
+        target.DOPunchScale(Vector3.one * strength, duration, vibrato, 0.3f);
+    }
+
+    private void CompletePunches()
+    {
+        bg_1.transform.DOComplete();
+        bg_2.transform.DOComplete();
+        bg_3.transform.DOComplete();
+        pointsText.transform.DOComplete();
+    }
+
 }
